The battle scene builder wires much of its canvas and grid by name: the hexagon cell type, the NextTurn button under the control panel, the StartBattle button found by path, the LevelComplete info fields and each ability button's handler. When one of those names does not match, the build either fails with a bare null-reference or argument exception that says nothing about what was missing, or, for an ability handler, leaves a button wired to a name the trigger does not have. Every such mismatch should stop the build at once, with a message naming the missing type, object, field or method.

The builder leans heavily on names that only mean something at run time. BuildGrid asks the assembly that holds Hexagon for a type called "MyHexagon" and passes the result to AddComponent on every cell. Canvas finds the HudControlPanel with GetComponentInChildren and then a child called "NextTurn". It finds "InventoryCanvas/StartBattle" by path and takes its Button. It stores each of the four hero info objects in the LevelComplete field of the same name through GetField. Abilities makes each BuffN button call a handler given only as a string. None of these results is checked, and the comments already admit as much: one says a bad name "makes Find return null and this line throw", another says GetField returns null "and SetValue then throws".

The trouble is the kind of failure. A null from GetType reaches AddComponent on the first cell and fails there with an argument error that does not name MyHexagon. A null from Find or GetComponentInChildren becomes a NullReferenceException on a long chained line, so the trace points at the line but not at which of the two or three lookups came back empty. Because Build runs for every registered level scene, including the final boss level, one renamed object breaks all of them with the same unhelpful trace. For ability handlers it is worse: Make.Call is handed the name with no check, so the build probably finishes and the mistake only appears when a player presses the button.

What I want is for each of these lookups to fail fast, before its result is used, with a message saying what was looked for and where. Every one of them is a fault in how the scene is put together, not something a player can cause, so I will throw InvalidOperationException. System is already imported, so it needs no new using.

Rather than write the same if-and-throw nine times, I will add one small private helper beside Level, taking a bool and a description and throwing with a fixed "BattleScene: " prefix. I considered a generic helper that takes the looked-up value and returns it when it is not null, but inside a generic method comparing to null is a plain reference test, which skips Unity's overloaded equality for destroyed or missing components, and GetComponent can return such a fake null in the editor. Passing a bool lets each call site compare with its own static type, so a Button or HudControlPanel check goes through UnityEngine.Object's operator while Type and FieldInfo checks stay plain reference tests.

In BuildGrid the type is checked once before the loop, so no cell has been made yet when it fails. I also check that the type is a Component, since AddComponent would refuse anything else on the first cell just the same. For NextButton I split the chain into the panel lookup and the child lookup, each checked on its own, so the message says whether the panel or the button is absent. StartBattle gets the same split: a missing path and a found object with no Button give different messages. The LevelComplete loop checks both that the field exists and that its type can take a GameObject, because SetValue would otherwise throw an ArgumentException that also hides the field name.

The Abilities case needs more thought, because Magics already looks at missing handlers and takes the opposite stance: it checks GetMethod and, when the trigger lacks the method, simply makes no button and leaves the field null. I do not copy that. The magic fields are a broad set picked out by reflection, and some are expected to have no handler, which is why the numbered table has null entries. The ability bar is three explicit names per hero, and HudParts.Hud probably expects all three buttons, so a missing one is a mistake, not a choice. I use the same GetMethod call Magics uses, so "has a handler" means the same public-method test in both places. The four trigger classes probably declare these handlers public, as UI callbacks usually are, and that still has to be checked against them before this lands, or a valid scene would stop building.

Take an example. Suppose the LevelComplete field for the barbarian were named BarbarianExpAndLevelInfo while the loop still says "GiantExpAndLevelInfo". Today GetField returns null and the chained SetValue call throws a NullReferenceException from inside the loop, with no field name anywhere. With the change the build stops with "BattleScene: LevelComplete has no public field GiantExpAndLevelInfo". In a second case the Inventory button is renamed "Start". Today t.Find returns null and GetComponent on it throws. Afterwards the message is "BattleScene: no InventoryCanvas/StartBattle under " followed by the root's name, which is the canvas name for both the scene copy and the prefab copy.

When every name matches, nothing changes. The same objects are made in the same order, the same fields get the same values, the same listener goes on StartBattle, and the ability buttons are built exactly as before. The checks only read what the old lines already computed. The one visible difference is the exception type and message when something is missing, and that is the point. For ability handlers that exist in a non-public form only, the build now stops where it used to carry on, which is why the handler visibility has to be confirmed first.

Order matters in a few places. The LevelComplete check comes after the HeroGainedExpAndLevel child is created and filled, so on failure one orphan child exists for a moment, but the whole build is abandoned anyway. The ability check runs before Make.Button, so no button is made for a missing handler. The grid check runs after the CellGrid object is created but before any cell, which is harmless for the same reason.

I am leaving Rewards and Magics alone. Magics already handles its missing handlers on purpose, and the reward lists are chosen by prefix matching, where an item that joins no list is a design matter rather than a broken lookup. Widening the scope to those would go beyond what this asks.

The comments that describe the old crash behaviour have to be corrected: the StartBattle comment that says Find returns null and the line throws, the LevelComplete comment that says SetValue then throws, and the NextButton comment, which should say a missing panel or button now stops the build by name. The Abilities comment gains a sentence explaining why its stance differs from the magic buttons.

A test should build the scene with each name broken in turn and assert an InvalidOperationException whose message contains the missing name: a LevelComplete field renamed, the StartBattle button renamed, the NextTurn button renamed, a trigger missing one of its three handlers, and GetType returning null for MyHexagon. A second test should build the unchanged scene and assert that NextButton, the StartBattle listener, the four info fields and all twelve BuffN buttons are wired exactly as before.

@@ -102,7 +102,11 @@
         {
             var grid = Make.Add<CellGrid>("CellGrid", null, Constant.CELLGRID_TAG);
             // The hexagon component type is looked up by name in the assembly that holds Hexagon.
+            // It is checked once before any cell exists, so a missing or non-component type stops
+            // the build with its name instead of failing on the first cell's AddComponent.
             Type hexagon = typeof(Hexagon).Assembly.GetType("MyHexagon");
+            Require(hexagon != null, "no type MyHexagon in the assembly of Hexagon");
+            Require(typeof(Component).IsAssignableFrom(hexagon), "MyHexagon is not a Component");
             for (int row = 0; row < Rows; row++)
             {
                 for (int column = 0; column < Columns; column++)
@@ -139,6 +143,19 @@
         }
 
         /// <summary>
+        /// Stops the build with a message naming what a lookup by name, path or field failed to
+        /// find, instead of letting the next line throw a bare exception. Each caller compares
+        /// with its own static type, so Unity's null check applies to components.
+        /// </summary>
+        static void Require(bool found, string what)
+        {
+            if (!found)
+            {
+                throw new InvalidOperationException("BattleScene: " + what);
+            }
+        }
+
+        /// <summary>
         /// "Canvas_v2": GuiController with every canvas, panel and button the battle shows, wired
         /// to the game's handlers. The effect prefabs are shared by both copies.
         /// </summary>
@@ -153,8 +170,13 @@
 
             gui.HudCanvas = Hud(gui, t);
             // Searches inactive children too (the true argument), and needs Hud to have already
-            // created the NextTurn button under the HudControlPanel.
-            gui.NextButton = root.GetComponentInChildren<HudControlPanel>(true).transform.Find("NextTurn").gameObject;
+            // created the NextTurn button under the HudControlPanel; a missing panel or button
+            // stops the build with its name.
+            var controlPanel = root.GetComponentInChildren<HudControlPanel>(true);
+            Require(controlPanel != null, "no HudControlPanel under " + root.name);
+            var nextTurn = controlPanel.transform.Find("NextTurn");
+            Require(nextTurn != null, "no NextTurn button under " + controlPanel.name);
+            gui.NextButton = nextTurn.gameObject;
             // Built before the relic canvas, since the start button is later found by the path
             // InventoryCanvas/StartBattle.
             gui.InventoryCanvas = Inventory(t);
@@ -173,8 +195,12 @@
             var relicsSave = gui.RelicCanvas.AddComponent<SaveLoad>();
             relicsSave.ItemPrefabs = new List<StackItem>(Make.ItemPrefabs());
             // The path depends on the names given in Inventory; renaming InventoryCanvas or
-            // StartBattle makes Find return null and this line throw.
-            t.Find("InventoryCanvas/StartBattle").GetComponent<Button>().onClick.AddListener(relicsSave.Load);
+            // StartBattle, or a StartBattle without a Button, stops the build with the path.
+            var startBattle = t.Find("InventoryCanvas/StartBattle");
+            Require(startBattle != null, "no InventoryCanvas/StartBattle under " + root.name);
+            var startButton = startBattle.GetComponent<Button>();
+            Require(startButton != null, "InventoryCanvas/StartBattle has no Button");
+            startButton.onClick.AddListener(relicsSave.Load);
             // Hidden only after all its components and groups are wired.
             gui.RelicCanvas.SetActive(false);
 
@@ -185,8 +211,12 @@
                 var heroGain = Make.Add<HeroGainedExpAndLevel>(info, complete.transform);
                 Make.Fill(heroGain);
                 // Each child is stored in the LevelComplete public field of the same name. A name
-                // without such a field makes GetField return null, and SetValue then throws.
-                typeof(LevelComplete).GetField(info).SetValue(complete, heroGain.gameObject);
+                // without such a field, or a field that cannot hold a GameObject, stops the build
+                // with the field's name.
+                var infoField = typeof(LevelComplete).GetField(info);
+                Require(infoField != null, "LevelComplete has no public field " + info);
+                Require(infoField.FieldType.IsAssignableFrom(typeof(GameObject)), "LevelComplete." + info + " cannot hold a GameObject");
+                infoField.SetValue(complete, heroGain.gameObject);
             }
             complete.AbilityCanvas = Make.Go("AbilityCanvas", complete.transform);
             Make.Fill(complete);
@@ -334,7 +364,10 @@
             for (int i = 0; i < handlers.Length; i++)
             {
                 // The button calls the handler by name on the trigger. For WizardBuffTrigger, i =
-                // 1 gives Buff2 calling TriggerHealAreaAbility.
+                // 1 gives Buff2 calling TriggerHealAreaAbility. Unlike the magic buttons, every
+                // ability button is required, so a handler T has no public method for stops the
+                // build rather than leaving a button that calls nothing.
+                Require(typeof(T).GetMethod(handlers[i]) != null, typeof(T).Name + " has no public method " + handlers[i]);
                 var button = Make.Button("Buff" + (i + 1), trigger.transform, Make.Call(trigger, handlers[i]));
                 button.gameObject.AddComponent<AbilityDisplay>().AbilityName = handlers[i];
                 // GetField finds only public instance fields; if T has no BuffN field, the button
